The rule for which size the floating window uses as its host (the ParentElement's actual size, or the screen work area when none is set) is written out twice: once at load and once when the owner resizes. The two copies can drift apart, and corner placement and drag bounds both depend on this rule, so it should live in one place.

At load, AiDropWin_Loaded branches on ParentElement. It caches ParentElement.ActualWidth and ActualHeight, or the work-area width and height when there is no ParentElement. Then it caches the screen origin (only when there is a host) and calls SetStartPosition. Owner_SizeChanged repeats the same width and height branch word for word. SetStartPosition and the drag clamping in SetPosition both read _parentWidth and _parentHeight, so the two copies must always agree. If someone later changes the fallback or the host measurement in one copy and forgets the other, the window would be placed against one size on load and clamped against another after a resize.

I want the size rule to live in one private method that both sites call. An alternative would be for Loaded to invoke Owner_SizeChanged directly. That means passing null sender and event args to an event handler, which reads badly and ties load logic to event plumbing. A small method with its own summary is clearer. Owner_SizeChanged keeps its name and signature, because it is wired to and unwired from the owner's SizeChanged event. Its doc comment, which says only the host size is refreshed there and not the origin, stays true.

Loaded keeps its shape. It calls the shared size refresh first. The host branch still reads the screen origin and then calls SetStartPosition. The no-host branch still calls SetStartPosition and returns early, so no owner tracking is attached without a ParentElement. The only reordering is that width and height are now cached before the branch instead of inside it. PointToScreen does not read those fields, so it gives the same origin either way, and SetStartPosition still runs after all three values are cached. That matches Loaded's comment.

With a ParentElement measuring 800 by 600, both the load path and a later owner resize cache 800 and 600, today and afterwards. With no ParentElement and a work area of 1920 by 1040, both cache 1920 and 1040. The origin stays (0,0), because nothing in the no-host path writes _parentElementPoint. A test should check that, after load and after an owner resize, _parentWidth and _parentHeight equal the host's actual size, or the work-area size without a host.

@@ -168,17 +168,14 @@
             this.SizeChanged += AiDropWin_SizeChanged;
 
 
+            UpdateParentSize();
             if (ParentElement != null)
             {
-                _parentWidth = ParentElement.ActualWidth;
-                _parentHeight = ParentElement.ActualHeight;
                 _parentElementPoint = ParentElement.PointToScreen(new Point(0, 0));
                 SetStartPosition();
             }
             else
             {
-                _parentWidth = SystemParameters.WorkArea.Width;
-                _parentHeight = SystemParameters.WorkArea.Height;
                 SetStartPosition();
                 return;
             }
@@ -212,6 +209,15 @@
         /// refreshes the origin.
         /// </summary>
         private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateParentSize();
+        }
+
+        /// <summary>
+        /// Caches the host size used for corner placement and drag bounds: the ParentElement's
+        /// actual size, or the work-area size when no ParentElement is set.
+        /// </summary>
+        private void UpdateParentSize()
         {
             if (ParentElement != null)
             {
